The encoding check for XML files only understands a declaration whose encoding value is in double quotes. XML equally allows single quotes, as in encoding='windows-1251'. Such files currently lose their declared encoding and fall through to guessing. Both quoting styles should be honoured.

GetEncodingFromXmlTag decodes the first bytes and keeps only the first line of a leading "<?xml" declaration. It strips spaces and then searches for the literal encoding=" with a double quote. If that is missing it returns null. A declaration such as <?xml version='1.0' encoding='windows-1251'?> is valid XML, but it never matches. DetectEncoding then moves on to the UTF-8 pattern and the UTF-16 tests. Those fail for single-byte Cyrillic text, so the file ends up in the culture's ANSI code page, which may be the wrong one. The file states its encoding clearly, and the heuristic ignores it purely because of the quote character.

The simplest fix keeps the existing double-quote search exactly as it is and adds a second search for encoding='. It uses whichever match comes first on the line, and remembers which quote opened the value so the closing quote must be the same character. I prefer this to searching for a bare encoding= and then inspecting the next character. That approach could latch onto an earlier encoding= that is not followed by a quote, and it would change which match wins for files that already work. With two searches, a line that has only the double-quoted form gives the same position and the same result as today. Both literals are ten characters long, so the existing Remove(0, encodingPos + 10) and its comment still hold. The quote sits at encodingPos + 9.

The edge cases stay as they are. An unknown name still reaches GetEncoding(string), which throws. DetectEncoding's catch swallows that and falls back to ANSI, whichever quote was used. Mismatched quoting such as encoding='x" finds no closing single quote and yields null, just as encoding="x' yields null today. The doc comment says only double-quoted values are read, so it needs correcting.

Today, <?xml version="1.0" encoding="ISO-8859-1"?> gives ISO-8859-1 and <?xml version='1.0' encoding='ISO-8859-1'?> gives null. With the change, both give ISO-8859-1. A test should pin down the single-quoted case, a mixed line where the double-quoted form comes first, and a mismatched-quote line returning null.

@@ -422,9 +422,10 @@
 
 		/// <summary>
 		/// Decodes with Encoding.Default and matches only a declaration at the very start. It keeps
-		/// the first line, drops spaces so encoding = "x" still matches, and reads only
-		/// double-quoted values. Example: &lt;?xml version="1.0" encoding="ISO-8859-1"?&gt; yields
-		/// ISO-8859-1.
+		/// the first line, drops spaces so encoding = "x" still matches, and reads double- or
+		/// single-quoted values, taking whichever form comes first; the closing quote must match the
+		/// opening one. Example: &lt;?xml version="1.0" encoding="ISO-8859-1"?&gt; and
+		/// &lt;?xml version='1.0' encoding='ISO-8859-1'?&gt; both yield ISO-8859-1.
 		/// </summary>
 		public static Encoding GetEncodingFromXmlTag(byte[] data, int dataLength)
 		{
@@ -440,13 +441,19 @@
 				readData = readData.Replace(" ", string.Empty);
 
 				int encodingPos = readData.IndexOf("encoding=\"");
+				int singleQuotedPos = readData.IndexOf("encoding='");
+				if (singleQuotedPos != -1 && (encodingPos == -1 || singleQuotedPos < encodingPos))
+				{
+					encodingPos = singleQuotedPos;
+				}
 
 				if (encodingPos != -1)
 				{
-					// 10 is the length of encoding=" including the quote.
+					// 10 is the length of encoding=" or encoding=' including the quote.
+					char quote = readData[encodingPos + 9];
 					readData = readData.Remove(0, encodingPos + 10);
 
-					int nextQuote = readData.IndexOf('"');
+					int nextQuote = readData.IndexOf(quote);
 
 					if (nextQuote != -1)
 					{
